The rabbit's ground state and tilt depend on a downward raycast, but nothing reports when the rabbit lands, takes off, or when the ray finds no ground and the tilt runs on a stale height. Landing and tilt glitches are hard to diagnose without that.

In Update, `grounded` is rebuilt every frame from `hit.distance < 3f`, using the hit stored by the previous frame's raycast. It then picks `Grounded()` or `UnGrounded()`, which drives the `RabbitLand` animator value, and nothing says when that changes. Further down, `Physics.Raycast` refreshes `hit`. `distanceToGround` only updates when the ray hits. The existing comment already says it keeps its old value over empty space, and that old value still feeds the Lerp for the tilt. A miss is also probably what leaves `hit` at a default distance near 0, which would read as grounded on the next frame. Both are silent today.

I want transition logs, not per-frame logs, so the console stays usable while the game runs. For grounded, the field `grounded` still holds last frame's value when the new one is computed. I can compute the new value into a local, compare it, log only when it differs, and then assign it. That needs no extra state, and the value stored and the `Grounded()`/`UnGrounded()` choice stay exactly as before. For the raycast I need one private flag remembering that the last ray missed. With it, a run of misses gives a single warning and the first hit after it gives a single recovery message. I am not adding an inspector toggle, because that would add a public serialized field that other scripts, such as the one reading `grounded`, have no use for.

The messages carry `hit.distance`, `distanceToGround`, the velocity or position, and `this` as context, so a click in the console highlights the rabbit in the Hierarchy. The raycast call, the `- 5f` offset and the Lerp stay as they are. The comment about stale values remains true.

Take a frame where `grounded` was false and last frame's `hit.distance` is 2. Today `grounded` silently becomes true. Now it also logs "Rabbit landed: hit.distance=2, …" once. If the ray misses on two frames in a row, today nothing is logged. Now one warning appears with the stale `distanceToGround`, and a test should pin that the second miss adds no second warning.

@@ -18,6 +18,8 @@
     public UnityEngine.GameObject soundfx;
     private float distance;
     public float time;
+    // Set while the downward raycast keeps missing, so a miss is reported once and not every frame.
+    private bool rayMissed;
 
     /// <summary>
     /// Default push per frame while clicked: 25 forward, 70 up, in local axes.
@@ -41,10 +43,10 @@
             UnClicked();
 
         // Reads the hit from the previous frame's raycast, since hit is refreshed further down.
-        if (hit.distance < 3f)
-            grounded = true;
-        else
-            grounded = false;
+        bool nowGrounded = hit.distance < 3f;
+        if (nowGrounded != grounded)
+            UnityEngine.Debug.Log("Rabbit " + (nowGrounded ? "landed" : "left the ground") + ": hit.distance=" + hit.distance + ", distanceToGround=" + distanceToGround + ", velocity=" + rb.velocity, this);
+        grounded = nowGrounded;
 
         if (grounded)
             Grounded();
@@ -55,7 +57,18 @@
         float angle = UnityEngine.Mathf.Atan2(rb.velocity.y, rb.velocity.x) * UnityEngine.Mathf.Rad2Deg;
         // distanceToGround is updated only when the ray hits, so it keeps its old value over empty
         // space.
-        if (UnityEngine.Physics.Raycast(transform.position, -UnityEngine.Vector3.up, out hit)) distanceToGround = hit.distance - 5f;
+        if (UnityEngine.Physics.Raycast(transform.position, -UnityEngine.Vector3.up, out hit))
+        {
+            distanceToGround = hit.distance - 5f;
+            if (rayMissed)
+                UnityEngine.Debug.Log("Rabbit ground raycast hit again at distance " + hit.distance + ", distanceToGround=" + distanceToGround, this);
+            rayMissed = false;
+        }
+        else if (!rayMissed)
+        {
+            rayMissed = true;
+            UnityEngine.Debug.LogWarning("Rabbit ground raycast found nothing below " + transform.position + "; keeping stale distanceToGround=" + distanceToGround, this);
+        }
         UnityEngine.Vector3 eulerAngles = transform.eulerAngles;
         // Lerp clamps the factor: at 5 or more above the ground the tilt is the full angle, and at
         // 0 or less it is flat. For example, distanceToGround 2.5 with angle 40 gives a tilt of
